AutoHeightOneCollectionView exposes ChiSpan, EngSpan and IsHorizontal as bindable properties, yet setting or binding them never changes the grid: the values are only recorded, and a page must call one of the layout methods in code. Add an opt-in bindable bool property, IsLiveSpanLayout, off by default. While it is on, changing any of those three values, or switching the option on, should bring the current grid in line for the running culture and keep its item spacing. Linear layouts stay as they are. The layout methods should then also keep IsHorizontal truthful. With it off, nothing changes.

ChiSpan, EngSpan and IsHorizontal look like layout settings. They are public, bindable, and default to 1, 1 and false. But their BindableProperty.Create calls pass no propertyChanged callback, and the comment above them says outright that setting them does not change the layout. So a page can bind ChiSpan to a view model, watch the value move, and still see the same number of columns.

The culture overload of SetItemsLayout has the same gap from the other side. It stores chiSpan and engSpan in the properties, then builds a layout from its own arguments, and its summary notes that spans are not re-read later. The properties are a record of the last call, and once somebody writes to them directly, even that record no longer matches the grid on screen.

Take SetItemsLayout(2, 3, UICultureFlags.Taiwan). Today the list gets a two-column grid, ChiSpan reads 2 and EngSpan reads 3. If the page then sets ChiSpan to 4, the property reads 4 and the grid still has two columns. With the option on and the running culture also Taiwan, the same assignment replaces the grid with a four-column one. With the option off, the outcome is exactly today's.

The simplest answer would be to attach callbacks that always relayout. I don't want that, because pages may already set these values without expecting any effect, and IsHorizontal in particular can hold a value that disagrees with the grid. Turning all of them live at once could flip existing lists. An explicit IsLiveSpanLayout, false by default, leaves the decision with each page. The pages I know of, such as PageLRT and PageMTR, create the view in code and bind TitleTextProperty or set IsFooterVisibleProperty, so they keep what they have.

All four properties, the three values and the option itself, call the same RelayoutBySpans when they change. Having the option trigger it matters for markup, where attributes are applied one after another. If IsLiveSpanLayout comes first, a later change to the running culture's span refreshes the grid; if it comes last, switching it on picks up everything set before. The end result should not depend on attribute order, and this way it doesn't.

The awkward part is the layout methods themselves. They write ChiSpan and EngSpan before they assign their layout, so with callbacks in place a write that changes the running culture's span would build an intermediate grid that is thrown away a moment later. The final state would be right, but a list would then be laid out more than once for one call. RecordSpans therefore raises IsRecordingSpans around the writes, and RelayoutBySpans returns at once while it is true. The reset sits in a finally block, so an exception from a property listener cannot leave the view permanently deaf to changes.

Orientation needs care too. Today none of the recording lines touch IsHorizontal. If the spacing overload built a horizontal grid and IsHorizontal stayed false, the next span change would turn the list vertical. So RecordSpans also stores the orientation, but only when the option is on. With the option off, IsHorizontal keeps whatever the page put there, which is what callers get now.

That leaves one case to be clear about. If a horizontal grid was built while the option was off, and the page then switches it on with IsHorizontal still false, the grid becomes vertical. I accept this: switching the option on means the properties are now in charge, and the summary on IsLiveSpanLayout says the grid follows them from that moment. Guessing the orientation from the old grid instead would make IsHorizontal="False" in markup unreliable.

A rebuild must not lose spacing. Suppose the spacing overload runs with spans 2 and 3, vertical spacing 5, horizontal spacing 10 and horizontal orientation, under a non-Taiwan culture and with the option on. The grid has span 3. Setting EngSpan to 4 today changes only the property. Under the new code the list gets a horizontal grid with span 4, and the spacings of 5 and 10 are copied from the grid being replaced. Reading them from that grid avoids a second copy of the same state.

I also considered calling the spacing overload from the rebuild, since it already picks the span by culture. It would write ChiSpan and EngSpan back to themselves, though, and a local write can detach a one-way binding from the target property. A page that binds its spans is the very user this is for, so the rebuild only reads the properties. The price is a short repeat of the Taiwan and Taiwan2 choice, which I think is fair.

The culture comes from RTRunner.Ins.GetUICulture(), the same call the spacing overload makes. The other overload takes a uiCulture argument that can differ from the running one, so a later live change may choose the other side's span. Keeping the argument around would freeze an old culture inside the view, so I prefer the running culture and say so in that overload's summary. A culture change alone still does not trigger anything; it is picked up on the next call or live change.

Several situations should leave the layout untouched. If the current layout is not a GridItemsLayout, somebody chose it deliberately and spans mean nothing to it, so the rebuild returns. If the chosen span is below 1, perhaps because a bound view model has not filled in its value yet, the present grid stays until a usable number arrives. And if span and orientation already match, for instance when only EngSpan changes under Taiwan, no new grid is created and the list is not disturbed.

When a rebuild does happen, it goes through the ItemsLayout property rather than straight to DataView, because the change starts from a property and a listener to ItemsLayout ought to hear about it. The summaries that promise spans are never re-read, or that a layout only changes when a method runs again, become untrue, so they have to be reworded along with the one above the bindable properties.

Tests should pin the default first: with the option off, assigning ChiSpan, EngSpan or IsHorizontal leaves the same ItemsLayout instance in place, and the layout methods leave IsHorizontal alone. With it on, they should check the new span for both culture branches, preserved spacing, orientation after a horizontal call followed by a span change, an untouched linear layout, and a span of 0 that keeps the old grid. Setting the option before and after the spans should give the same grid. One more check is that a layout method assigns a single grid per call, which guards the recording flag.

@@ -43,6 +43,15 @@
     get => (bool)GetValue(IsHorizontalProperty);
     set => SetValue(IsHorizontalProperty, value);
   }
+  /// <summary>
+  /// When true, the current grid follows ChiSpan, EngSpan and IsHorizontal from that moment on. The
+  /// default of false keeps them as plain records that do not touch the layout.
+  /// </summary>
+  public bool IsLiveSpanLayout
+  {
+    get => (bool)GetValue(IsLiveSpanLayoutProperty);
+    set => SetValue(IsLiveSpanLayoutProperty, value);
+  }
   public int ChiSpan
   {
     get => (int)GetValue(ChiSpanProperty);
@@ -140,8 +149,7 @@
   /// </summary>
   public void SetItemsLayout(int span)
   {
-    ChiSpan = span;
-    EngSpan = span;
+    RecordSpans(span, span, ItemsLayoutOrientation.Vertical);
     ItemsLayout = new GridItemsLayout(span, 
         ItemsLayoutOrientation.Vertical);
   }
@@ -150,14 +158,14 @@
 
   /// <summary>
   /// For example, (2, 3, Taiwan) gives a two-column grid and (2, 3, any other culture) gives three
-  /// columns. Orientation defaults to Vertical. Spans are recorded but not re-read later, so
-  /// changing ChiSpan afterwards does not relayout.
+  /// columns. Orientation defaults to Vertical. Spans are recorded, and changing ChiSpan afterwards
+  /// relayouts only when IsLiveSpanLayout is true. That relayout uses the culture of RTRunner.Ins,
+  /// not the uiCulture given here.
   /// </summary>
   public void SetItemsLayout
   (int chiSpan, int engSpan, UICultureFlags uiCulture = default, ItemsLayoutOrientation orientation = default)
   {
-    this.ChiSpan = chiSpan;
-    this.EngSpan = engSpan;
+    RecordSpans(chiSpan, engSpan, orientation);
 
 
     switch (uiCulture)
@@ -173,14 +181,13 @@
   }
   /// <summary>
   /// The culture is read from RTRunner.Ins at call time. A later culture change does not affect an
-  /// existing layout until one of these methods runs again.
+  /// existing layout until one of these methods runs again or a live span change relayouts it.
   /// </summary>
   private void SetItemsLayout
   (int chiSpan, int engSpan, double vertItemSpacing, double horizItemSpacing,
       ItemsLayoutOrientation orientation)
   {
-    this.ChiSpan = chiSpan;
-    this.EngSpan = engSpan;
+    RecordSpans(chiSpan, engSpan, orientation);
 
 
     var uiCulture = RTRunner.Ins.GetUICulture();
@@ -252,6 +259,62 @@
   public void SetVertLinearItemsLayout(double itemSpacing = 0.0)
   {
     SetLinearItemsLayoutPrivate(ItemsLayoutOrientation.Vertical, itemSpacing);
+  }
+  /// <summary>
+  /// True while a layout method stores its arguments, so that RelayoutBySpans does not build a grid
+  /// which the method replaces right after.
+  /// </summary>
+  private bool IsRecordingSpans { get; set; }
+  /// <summary>
+  /// IsHorizontal is stored only when IsLiveSpanLayout is true; otherwise it is left unchanged.
+  /// </summary>
+  private void RecordSpans(int chiSpan, int engSpan, ItemsLayoutOrientation orientation)
+  {
+    IsRecordingSpans = true;
+    try
+    {
+      ChiSpan = chiSpan;
+      EngSpan = engSpan;
+      if (IsLiveSpanLayout)
+      {
+        IsHorizontal = orientation == ItemsLayoutOrientation.Horizontal;
+      }
+    }
+    finally
+    {
+      IsRecordingSpans = false;
+    }
+  }
+  /// <summary>
+  /// Replaces the current grid by one that matches ChiSpan, EngSpan and IsHorizontal, keeping its
+  /// item spacing. Only reads those properties, so bindings on them stay in place.
+  /// </summary>
+  private void RelayoutBySpans()
+  {
+    if (!IsLiveSpanLayout || IsRecordingSpans)
+    {
+      return;
+    }
+    // A linear layout has no spans to follow.
+    if (ItemsLayout is not GridItemsLayout grid)
+    {
+      return;
+    }
+
+    var isChi = RTRunner.Ins.GetUICulture() is UICultureFlags.Taiwan or UICultureFlags.Taiwan2;
+    var span = isChi ? ChiSpan : EngSpan;
+    var orientation = IsHorizontal ? ItemsLayoutOrientation.Horizontal : ItemsLayoutOrientation.Vertical;
+    // A span below 1 cannot form a grid, so the present one stays until a usable value arrives.
+    if (span < 1 || (grid.Span == span && grid.Orientation == orientation))
+    {
+      return;
+    }
+
+    ItemsLayout = new GridItemsLayout(span, orientation)
+    {
+      VerticalItemSpacing = grid.VerticalItemSpacing,
+      HorizontalItemSpacing = grid.HorizontalItemSpacing,
+    };
   }
   #endregion
   /// <summary>
@@ -578,15 +641,25 @@
       BindableProperty.Create(nameof(DataViewHeightRequest), typeof(double), SelfType, -1d, BindingMode.OneWay);
 
   /// <summary>
-  /// ChiSpanProperty, EngSpanProperty and IsHorizontalProperty have no change callbacks, so setting
-  /// them does not change the layout by itself.
+  /// ChiSpanProperty, EngSpanProperty and IsHorizontalProperty change the layout by themselves only
+  /// while IsLiveSpanLayoutProperty is true.
   /// </summary>
   public static readonly BindableProperty ChiSpanProperty =
-      BindableProperty.Create(nameof(ChiSpan), typeof(int), SelfType, 1, BindingMode.OneWay);
+      BindableProperty.Create(nameof(ChiSpan), typeof(int), SelfType, 1, BindingMode.OneWay,
+          propertyChanged: (b, o, n) => ((AutoHeightOneCollectionView)b).RelayoutBySpans());
 
   public static readonly BindableProperty EngSpanProperty =
-      BindableProperty.Create(nameof(EngSpan), typeof(int), SelfType, 1, BindingMode.OneWay);
+      BindableProperty.Create(nameof(EngSpan), typeof(int), SelfType, 1, BindingMode.OneWay,
+          propertyChanged: (b, o, n) => ((AutoHeightOneCollectionView)b).RelayoutBySpans());
 
   public static readonly BindableProperty IsHorizontalProperty =
-      BindableProperty.Create(nameof(IsHorizontal), typeof(bool), SelfType, false, BindingMode.OneWay);
+      BindableProperty.Create(nameof(IsHorizontal), typeof(bool), SelfType, false, BindingMode.OneWay,
+          propertyChanged: (b, o, n) => ((AutoHeightOneCollectionView)b).RelayoutBySpans());
+
+  /// <summary>
+  /// Switching this on applies the values set before it, so the order of XAML attributes is free.
+  /// </summary>
+  public static readonly BindableProperty IsLiveSpanLayoutProperty =
+      BindableProperty.Create(nameof(IsLiveSpanLayout), typeof(bool), SelfType, false, BindingMode.OneWay,
+          propertyChanged: (b, o, n) => ((AutoHeightOneCollectionView)b).RelayoutBySpans());
 }
